The unpaid invoices report can show an invoice as unpaid, or only partly paid, even though receipts were entered against it. The database fetches a voucher for an invoice even when the number typed on the voucher differs from the invoice number in letter case or has trailing spaces. The report then pairs them up in memory with an exact comparison, so those payments are loaded but never credited. Payments should count toward an invoice whenever the database already treats the numbers as the same, so that paid, remainder and totals agree with what was actually received.

`Unpaid` works in two steps. First it loads the invoices in the range and collects their `TranxNb` values into `numbers`. Then it asks the database for every row of `view_vouchers` whose `InvoiceNb` is in that list, groups those rows in memory by `InvoiceNb`, and builds a dictionary of local-currency sums. Each invoice looks up its own `TranxNb` in that dictionary. Anything not found gets `Paid` of 0, and anything whose `Remainder` is above 0.001 is listed.

The two steps do not use the same rule for when numbers are equal. `numbers.Contains(s.InvoiceNb)` becomes an IN clause on the server. `Entities` is very probably an Entity Framework model over SQL Server, and with the usual case-insensitive collation and the server's padding rule for string equality, "S-12", "s-12" and "1000003 " all match the invoice numbers "S-12" and "1000003". After `ToList()`, however, `GroupBy` and the dictionary use the default string comparer, which is exact. A voucher whose number was typed with a trailing space or in another case is fetched but lands under a key no invoice ever asks for. Its amount is silently dropped.

Here is an example. An invoice "1000003" has a total of 20 at rate 1, and there is a receipt of 15 at rate 1 whose `InvoiceNb` is "1000003 ". The server returns the receipt. It is grouped under "1000003 ", the lookup for "1000003" misses, and the report shows paid 0 and remainder 20. With one rule for both steps it shows paid 15 and remainder 5. Another case: invoice "S-12" with a total of 20, paid by two vouchers of 10 entered as "S-12" and "s-12". Today they form two groups, only the exact one is found, and the invoice shows remainder 10. After the fix it is fully paid and drops off the list, as the class summary says it should.

The in-memory side should copy the database rule rather than the other way round. I could make the server query stricter, but that would fetch fewer vouchers and still miss these payments. Users have clearly entered these receipts for these invoices, and the database already considers them a match. So I normalise the key the same way in grouping, in the dictionary and in the lookup. Trailing whitespace is cut with `TrimEnd`, and keys are compared with `StringComparer.OrdinalIgnoreCase`, which comes from the `System` namespace the file already imports. I trim only the end, not both sides. The server does not ignore leading spaces, so a voucher with a leading space is never fetched. Trimming the start in memory would suggest a match that cannot happen.

I put the normalisation in one small private static helper, `InvoiceKey`, so the grouping side and the lookup side cannot drift apart again. The helper uses `?.` so a null passes through unchanged. A null `TranxNb` would make `TryGetValue` throw exactly as it does today, and I am not changing that here. Null voucher numbers never reach the grouping because the IN clause filters them out.

One edge case: two invoices whose numbers differ only in case or trailing spaces would now both be credited with the combined payments for that number. That is the same set of vouchers the server already returns for each of them, so the report becomes consistent with the database rather than arbitrarily picking one. Such duplicates are probably prevented by the invoice numbering anyway. The output columns, the order of rows, the 0.001 threshold and the per-document rates stay as they are. The only visible difference is that `Paid` and `Remainder` now include the previously lost vouchers, and some invoices disappear from the list because they turn out to be fully paid.

The class summary describes payments as vouchers whose `InvoiceNb` "is" the invoice, and the doc comment on `Unpaid` only gives an example of a receipt "for" an invoice. That stays broadly true, but I want them to say that the match ignores case and trailing spaces, since that is now part of the contract callers rely on. The existing test that expects only "1000003" for purchases across a wide range should be unaffected, because its data presumably uses exact numbers.

A test should pin down the two examples above. It should seed an invoice of 20 and a receipt of 15 whose number carries a trailing space, and assert that `Paid` is 15 and `Remainder` is 5. It should also seed an invoice settled by two vouchers whose numbers differ only in letter case, and assert that the invoice is not listed. A third case, with a voucher number that has a leading space, should assert that the invoice still shows its full remainder, which documents that the match deliberately stops where the database stops.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The invoices dated in the range whose payments (the vouchers whose InvoiceNb is the
-    /// invoice) do not reach their total, with total, paid and remainder.
+    /// invoice, ignoring letter case and trailing spaces as the database does) do not reach
+    /// their total, with total, paid and remainder.
     /// </summary>
     public class RptUnpaidInvoices : RptBase
     {
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Amounts are taken at each document's rate. Example: a sale of 20 with a receipt of 15
-        /// for it gives paid 15, remainder 5; a fully paid one is not listed.
+        /// for it gives paid 15, remainder 5; a fully paid one is not listed. A voucher counts
+        /// for an invoice whenever the database matches their numbers, so a receipt entered as
+        /// "s-12" or "S-12 " is credited to invoice "S-12".
         /// </summary>
         public static List<UnpaidInvoice> Unpaid(Entities ctx, int aid, int tranxId, DateTime from, DateTime to)
         {
@@ -61,13 +64,22 @@
                 .OrderBy(s => s.Date).ThenBy(s => s.TranxNb).ToList();
             var numbers = invoices.Select(s => s.TranxNb).ToList();
             var paid = ctx.view_vouchers.Where(s => numbers.Contains(s.InvoiceNb)).ToList()
-                .GroupBy(s => s.InvoiceNb).ToDictionary(g => g.Key, g => g.Sum(s => s.Amount * s.CurrRate));
+                .GroupBy(s => InvoiceKey(s.InvoiceNb), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Sum(s => s.Amount * s.CurrRate), StringComparer.OrdinalIgnoreCase);
             return invoices.Select(s => new UnpaidInvoice
                 {
                     Date = s.Date, TranxNb = s.TranxNb, Type = arabic ? s.TypeAr : s.TypreEn, Account = s.Account1,
-                    Total = s.Total * s.CurrRate, Paid = paid.TryGetValue(s.TranxNb, out var p) ? p : 0
+                    Total = s.Total * s.CurrRate, Paid = paid.TryGetValue(InvoiceKey(s.TranxNb), out var p) ? p : 0
                 })
                 .Where(s => s.Remainder > 0.001).ToList();
         }
+
+        /// <summary>
+        /// The key an invoice number is matched by in memory. The database compares the numbers
+        /// without regard to letter case or trailing spaces, so the vouchers it returns for an
+        /// invoice are grouped and looked up under the same rule (with a case-insensitive
+        /// comparer); leading spaces are kept, as the database does not ignore them.
+        /// </summary>
+        private static string InvoiceKey(string nb) => nb?.TrimEnd();
     }
 }
